The distances at which a zombie can be heard are fixed in code, so one type cannot be made to carry further or stay quieter without changing every type. Positional one-shots have a second problem: they share a pool of audio sources, and a reused source keeps the range it was created with. The same sound can therefore carry differently depending on what played before it. Make the audible ranges adjustable per zombie in the inspector, with today's numbers as defaults, and make every positional one-shot use the range meant for it, whether its source is new or reused.

Audible range is written as literals in three places. Awake gives every AudioSource on the object a minimum of 22 and a maximum of 92. The PlayClipAt overload taking a single clip gives a newly created pooled source the same 22 and 92, and the overload taking an array gives its new sources 12 and 60. None of these numbers can be reached from a prefab, so making one zombie type louder at a distance means changing the base class for all of them.

The pooled case is worse than a missing option. Both overloads look through TempAudioPool for a source that is not playing, and only when none is found do they enter the branch that creates a TempAudio object. The minDistance and maxDistance assignments sit inside that branch. A reused source gets a new position and a new clip, but its range is never touched, so it keeps the range of whichever overload created it.

A concrete case: the pool holds one idle source, created by the array overload, so it carries 12 and 60. A call to the single-clip overload finds it idle, takes it, and plays with 12 and 60, although the same call on an empty pool would give 22 and 92. The reverse happens too: a source created by the single-clip overload and then reused by the array overload plays at 22 and 92 instead of 12 and 60. Which range a sound gets depends on the order of earlier sounds.

The two needs have to be met together. If I only turned the literals into fields and left the assignments in the creation branch, the new option would mostly not work. The pool is reached through Level_Manager.Instance(), so it is shared between zombies, and a source created by one zombie would carry that zombie's range into another's sound. Per-zombie ranges only make sense if the range is applied each time a source is handed out.

I considered keeping separate pools, one per range. That would hold while there are exactly two ranges, but once each zombie can have its own values the number of pools is open-ended, and TempAudioPool belongs to Level_Manager, which I do not want to change for this. Setting two floats on an idle source just before it plays is cheap, and because the source is idle, no sound already in progress shifts.

For the option itself I use three pairs of public floats: one for the zombie's own sources, one for single-clip one-shots and one for random-clip one-shots. A single pair would be simpler, but it would force the 12 to 60 and 22 to 92 cases to the same numbers, and that difference exists today. A common multiplier would keep the ratio but is harder to reason about in the inspector than plain distances in world units. Public fields are also how this class already exposes its other settings.

The defaults are exactly the present literals. The field initialisers supply them, and Unity keeps the initialiser's value for a serialized field that an existing prefab has no stored value for, so prefabs saved earlier should come up with 22, 92, 12 and 60 where they have them now. A zombie nobody tunes therefore sounds the same through its own sources, and its one-shots sound as they do today whenever they get a fresh source.

The two PlayClipAt bodies differ only in the range numbers and in how the clip is chosen. Adding the range step to both would mean keeping the same logic right in two copies, and the copies are where the mismatch between 22 to 92 and 12 to 60 comes from. I put the search for an idle source, or the creation of one, in getPooledAudio, and the rest in playPooledClip, which takes the range as arguments. Each overload keeps its SFX check and then passes on its clip and its own pair of fields.

The behaviour around the range stays. With playSFX off, both overloads return null before touching the pool. The first idle source is still preferred, a new one is still named TempAudio, set not to loop and added to the pool, and the method still returns the source it played on. Position and clip are still set before Play. The separate test for an empty pool goes away because a foreach over an empty collection simply does nothing and falls through to creation.

One new mistake becomes possible: someone can type a maximum below the minimum. I handle that where the range is applied, by using the larger of the two as the maximum. With 50 and 30 entered, the source gets 50 and 50, which puts the cut-off at the minimum. The defaults already have the maximum above the minimum, so they pass through unchanged. Since Awake goes through the same helper, the own sources and the pooled ones follow one rule.

The moment at which the fields are read differs, and that deserves a comment. The object's own sources are configured once in Awake, so changing their pair during play has no effect on them. The one-shot pairs are read on every PlayClipAt call, so a change there is heard with the next sound. I leave it that way, because re-applying the range to the own sources all the time would be work for a tuning convenience only.

Subclasses are a point to check. ZombieNeutralNew overrides Awake, and the range for its own sources only follows the new fields if that override still reaches the base version, which it probably does. If a subclass sets its own distances afterwards, those still win, just as they do over the literals. The PlayClipAt signatures do not change, so calls to them compile as they are.

I leave the rolloff mode alone. Awake sets linear rolloff on the object's own sources, while the pooled sources are created without any rolloff setting. Making them match would alter how every one-shot fades with distance, which is a different decision from which range it uses. The comments do need care, though: the Awake summary quotes 22 and 92, and the PlayClipAt summary states that reused sources keep their old range, which will no longer be true.

A test should start with an empty pool, play a random clip, let the source go idle, then play a single clip and expect the same source back with 22 and 92 and the pool still holding one entry. The reverse order should give 12 and 60. A second case should use two zombies with different one-shot ranges on one idle source and expect each call to carry the caller's numbers. Beyond that, a zombie set to 40 and 150 should have those values on all its own sources after Awake, an inverted pair should end with equal distances, and SFX off should return null and leave the pool untouched.

@@ -6,7 +6,8 @@
  * acts as the shared state machine. Removal goes through Die, Destroy or Vacuum; each updates
  * Level_Manager's lists and then either notifies the spawner (freeInput) or lowers
  * allZombiesOnLevel. Facing changes mirror the collider and marker X offsets by hand, using
- * temporaryVector as scratch space.
+ * temporaryVector as scratch space. The audible ranges of the zombie's own audio sources and of
+ * its pooled one-shots are public fields, so each prefab can be tuned in the inspector.
  */
 using UnityEngine;
 using SmoothMoves;
@@ -151,6 +152,26 @@
 	[HideInInspector]
 	public AudioSource[] myAudioSources;
 
+	/// <summary>
+	/// Audible range, in world units, of the AudioSources on this object. Read once in Awake, so
+	/// changing it during play has no effect on them.
+	/// </summary>
+	public float audioMinDistance = 22.0f;
+	public float audioMaxDistance = 92.0f;
+
+	/// <summary>
+	/// Audible range of one-shots started by PlayClipAt with a single clip. Read on every call.
+	/// </summary>
+	public float clipAtMinDistance = 22.0f;
+	public float clipAtMaxDistance = 92.0f;
+
+	/// <summary>
+	/// Audible range of one-shots started by PlayClipAt with an array of clips, narrower by
+	/// default than the single-clip range. Read on every call.
+	/// </summary>
+	public float randomClipAtMinDistance = 12.0f;
+	public float randomClipAtMaxDistance = 60.0f;
+
 
 	/// <summary>
 	/// Sources ramped by fadeUpdateProc, where null means no fade in that direction. Every PlayClip
@@ -179,9 +200,10 @@
 	public bool iVaccumZombie;
 	
 	/// <summary>
-	/// Caches components and sets every AudioSource on this object to linear rolloff between 22 and
-	/// 92 units, non-looping and not playing on awake. The audio helpers index myAudioSources[0],
-	/// [1] and [2], so the object needs at least three AudioSource components.
+	/// Caches components and sets every AudioSource on this object to linear rolloff between
+	/// audioMinDistance and audioMaxDistance, non-looping and not playing on awake. The audio
+	/// helpers index myAudioSources[0], [1] and [2], so the object needs at least three
+	/// AudioSource components.
 	/// </summary>
 	protected virtual void Awake()
 	{
@@ -200,8 +222,7 @@
 		foreach(AudioSource ads in myAudioSources)
 		{
 			ads.rolloffMode = AudioRolloffMode.Linear;
-			ads.minDistance = 22.0f;
-			ads.maxDistance = 92.0f;
+			setAudioRange(ads, audioMinDistance, audioMaxDistance);
 			ads.loop = false;
 			ads.playOnAwake = false;
 		}
@@ -970,6 +991,50 @@
 	}
 	
 	/// <summary>
+	/// A maximum below the minimum is raised to the minimum, so an inverted pair typed in the
+	/// inspector still gives a usable range.
+	/// </summary>
+	private void setAudioRange(AudioSource ads, float minDist, float maxDist)
+	{
+		ads.minDistance = minDist;
+		ads.maxDistance = Mathf.Max(minDist, maxDist);
+	}
+	
+	/// <summary>
+	/// First idle source of Level_Manager's shared TempAudioPool, or a new pooled TempAudio object
+	/// when all are busy. A reused source still has the range of its last user, so the caller has
+	/// to set one before playing.
+	/// </summary>
+	private AudioSource getPooledAudio()
+	{
+		foreach (AudioSource ads in Level_Manager.Instance().TempAudioPool)
+		{
+			if (!ads.isPlaying)
+				return ads;
+		}
+		
+		GameObject go = new GameObject("TempAudio");
+		AudioSource aSource = go.AddComponent<AudioSource>();
+		aSource.loop = false;
+		Level_Manager.Instance().TempAudioPool.Add(aSource);
+		return aSource;
+	}
+	
+	/// <summary>
+	/// Common part of both PlayClipAt variants. The range is set on every call because the pool is
+	/// shared by zombies that may use different ranges.
+	/// </summary>
+	private AudioSource playPooledClip(AudioClip clip, Vector3 pos, float minDist, float maxDist)
+	{
+		AudioSource aSource = getPooledAudio();
+		setAudioRange(aSource, minDist, maxDist);
+		aSource.transform.position = pos;
+		aSource.clip = clip;
+		aSource.Play();
+		return aSource;
+	}
+	
+	/// <summary>
 	/// First playing source in GetComponents order, or null.
 	/// </summary>
 	public AudioSource getCurrAudio()
@@ -1244,81 +1309,28 @@
 	}
 	
 	/// <summary>
-	/// Plays a one-shot at pos through Level_Manager's shared TempAudioPool. The first idle pooled
-	/// source is reused; otherwise a new TempAudio object with a 22–92 unit range is created and
-	/// pooled. Returns null without playing when SFX is off. Reused sources keep whatever range
-	/// they were created with.
+	/// Plays a one-shot at pos through Level_Manager's shared TempAudioPool, audible between
+	/// clipAtMinDistance and clipAtMaxDistance whether the source is new or reused. Returns null
+	/// without playing when SFX is off.
 	/// </summary>
 	public AudioSource PlayClipAt(AudioClip clip, Vector3 pos)
 	{	
 		if (!Level_Manager.Instance().soundStruc.playSFX)
 			return null;
 		
-		AudioSource aSource = null;
-		GameObject go = null;
-        if (Level_Manager.Instance().TempAudioPool.Count != 0)
-		{
-			foreach (AudioSource ads in Level_Manager.Instance().TempAudioPool)
-			{
-                if (!ads.isPlaying)
-				{
-					go = ads.gameObject;
-					aSource = ads;
-					break;
-				}
-			}
-		}
-        if (aSource == null)
-		{
-			go = new GameObject("TempAudio");
-			aSource = go.AddComponent<AudioSource>();
-			aSource.minDistance = 22.0f;
-			aSource.maxDistance = 92.0f;
-			aSource.loop = false;
-            Level_Manager.Instance().TempAudioPool.Add(aSource);
-		}
-
-		go.transform.position = pos;
-		aSource.clip = clip;
-		aSource.Play();
-		return aSource;
-	}
-
+		return playPooledClip(clip, pos, clipAtMinDistance, clipAtMaxDistance);
+	}
+
+	/// <summary>
+	/// Picks one of the clips at random and uses the randomClipAt range instead.
+	/// </summary>
 	public AudioSource PlayClipAt(AudioClip[] clip, Vector3 pos)
 	{	
 		if (!Level_Manager.Instance().soundStruc.playSFX)
 			return null;
 		
-		AudioSource aSource = null;
-		GameObject go = null;
-        if (Level_Manager.Instance().TempAudioPool.Count != 0)
-		{
-			foreach (AudioSource ads in Level_Manager.Instance().TempAudioPool)
-			{
-                if (!ads.isPlaying)
-				{
-					go = ads.gameObject;
-					aSource = ads;
-					break;
-				}
-			}
-		}
-		if (aSource == null)
-		{
-			go = new GameObject("TempAudio");
-			aSource = go.AddComponent<AudioSource>();
-			// New sources from this overload use a narrower 12–60 range than the single-clip
-			// version, and the clip is picked at random.
-			aSource.minDistance = 12.0f;
-			aSource.maxDistance = 60.0f;
-			aSource.loop = false;
-            Level_Manager.Instance().TempAudioPool.Add(aSource);
-		}
-
-		go.transform.position = pos;
-		aSource.clip = clip[UnityEngine.Random.Range(0,clip.Length)];
-		aSource.Play();
-		return aSource;
+		AudioClip picked = clip[UnityEngine.Random.Range(0,clip.Length)];
+		return playPooledClip(picked, pos, randomClipAtMinDistance, randomClipAtMaxDistance);
 	}
 	
 	public virtual void brainCollect()
